When a card's level is read successfully but the success handler itself throws, the same read is then also reported as failed, sometimes as a connection failure. Each read should report a single outcome. Errors raised by the success handler should reach whoever executes the command.

Execute raises OnActionSucceeded as the last statement of its try block, so the catch clauses meant for fetching and converting the level also cover whatever the success handler does. If that handler throws, the command has already announced success and then calls OnActionFailed for the same tag. The error code is misleading too: a WebException from the handler's own work becomes CONNECTION_FAILED, although the API request went through, and anything else becomes UNKNOWN. The real exception is lost in both cases.

Take level 12 on a little-endian machine. The payload becomes 0C 00 00 00 and the success handler runs. If it throws an InvalidOperationException, the present code goes on to report UNKNOWN, so the application hears success and failure for one card. With the change it hears success only, and the InvalidOperationException leaves Execute. If the request itself throws a WebException, the result is CONNECTION_FAILED and nothing else, before and after.

I want the success call to sit after the try statement, with each catch clause returning once it has reported its failure. Setting tag.Payload stays inside the try, so a problem there still counts as UNKNOWN. I could wrap the success call in its own try and swallow the exception, but that would hide faults in application code. A flag recording that success was already announced would only add state to work around the call being in the wrong place. Letting the exception out also matches the failure side, where a throw from OnActionFailed inside a catch clause already escapes Execute.

That escape is the one thing a caller can notice, so the method's documentation should state it. APIPublicApp builds this command from its own success and failure callbacks, and its arguments stay as they are. Whether the code that runs commands copes with an exception from Execute still has to be checked. A test should use a success handler that throws, once with a WebException and once with another type, and assert that the failure handler is never called and the exception surfaces. It should also pin down that a failing request calls only the failure handler.

@@ -49,6 +49,10 @@
         /// </summary>
         /// <param name="device">The <see cref="INFCDevice"/> that has detected a card.</param>
         /// <param name="tag">The card.</param>
+        /// <remarks>
+        /// Each execution reports either success or failure, never both.
+        /// An exception thrown by one of the callbacks is not handled here and reaches the caller.
+        /// </remarks>
         public override void Execute(INFCDevice device, ITag tag)
         {
             try
@@ -74,18 +78,23 @@
                 // The level becomes 4 bytes in machine byte order: level 12 gives 0C 00 00 00 on
                 // little-endian.
                 tag.Payload = BitConverter.GetBytes(level);
-                this.OnActionSucceeded(this.CardAction, tag);
             }
             // Web exceptions.
             catch (WebException)
             {
                 this.OnActionFailed(this.CardAction, tag, Abstraction.Core.CardError.CONNECTION_FAILED);
+                return;
             }
             // Other exceptions.
             catch (Exception)
             {
                 this.OnActionFailed(this.CardAction, tag, Abstraction.Core.CardError.UNKNOWN);
+                return;
             }
+
+            // Called outside the try block, so that an exception thrown by the success callback
+            // is not reported as a failure of a read that has succeeded.
+            this.OnActionSucceeded(this.CardAction, tag);
         }
 
         /// <summary>
